Pausing the game does not stop entities that are walking along their navmesh path. Their agents keep moving on their own while paused, so an entity can reach its destination during the pause and only report arrival after it. Paused entities should hold still where they are and carry on along the same path once the game resumes, including entities sent off while paused.

`UpdateSystem` returns early while `Game.Pause` is set, which only skips the arrival check. The agents in `agents` are moved by the engine, not by this system, so nothing the system skips affects them. They keep walking for the whole pause. An entity 10 units from its destination when the pause starts reaches it during the pause. `FinishedMovingOnPath` then fires on the first unpaused frame, with the entity already standing at the end. Walks without navigation are probably frozen by the early return in the base class. Navmesh walks are not, which is the gap.

The fix is to stop the agents when the pause begins and resume them when it ends. It should not be done by clearing their paths, because `StopAgent` already uses `ResetPath` to mean "abandon the walk". Using that here would lose the destination and would not let the walk continue. `NavMeshAgent.Stop()` and `Resume()` keep the current path. This file takes `NavMeshAgent` from the `UnityEngine` namespace, so it probably targets an engine version where those calls are the current API rather than `isStopped`. I also considered changing `agent.speed` to 0 and back. That needs the speed stored per entity and fights with `MoveToByNavmesh`, which sets the speed itself, so I prefer Stop and Resume.

I only want to touch the agents when the pause state changes, not every frame. I keep a private `agentsPaused` flag. At the top of `UpdateSystem`, after `base.UpdateSystem(dt)` and before the existing early return, I compare it with `Game.Pause`. When they differ, I copy the new state into the flag and stop or resume every agent in `agents`. The early return stays as it is, so no arrival is reported while paused. With the example above, the entity stops on the first paused frame still about 10 units short. It resumes on the first unpaused frame and reports arrival only when it really gets there.

`MoveToByNavmesh` also has to respect the pause. An entity sent off while the game is paused should not start walking. An agent that was stopped earlier would also stay stopped after a new `SetDestination`, because setting a destination probably does not clear the stopped state. So right after `SetDestination` I call `Stop()` if `Game.Pause` is set and `Resume()` otherwise. Checking `Game.Pause` directly, rather than the flag, covers a move issued in the same frame the pause begins. Calling `Resume()` on an agent that was never stopped is harmless. This also handles an agent that `StopAgent` removed while paused: it stays stopped with no path until the next `MoveToByNavmesh` resumes it. If a scene ends during a pause, `agents` is cleared. The flag then flips back on unpause over an empty dictionary, which does nothing.

A test should pin down four things. An agent with a path stops when `Game.Pause` becomes true and resumes on the same path when it turns false. No `FinishedMovingOnPath` fires in between. A move issued while paused leaves the agent stopped until the pause ends. A move issued after an earlier pause is not left stopped.

@@ -11,6 +11,7 @@
 public class MovementNavmeshSystem : MovementBasicSystem
 {
 	private Dictionary<int, NavMeshAgent> agents = new Dictionary<int, NavMeshAgent>();
+	private bool agentsPaused;
 
 	public override void InitSystem(IGame game)
 	{
@@ -20,11 +21,24 @@
 	}
 
 	/// <summary>
-	/// Reports FinishedMovingOnPath for each agent that has reached its destination.
+	/// Holds the agents still while the game is paused, resuming them on their paths afterwards,
+	/// and reports FinishedMovingOnPath for each agent that has reached its destination.
 	/// </summary>
 	public override void UpdateSystem(float dt)
 	{
 		base.UpdateSystem(dt);
+
+		if (Game.Pause != agentsPaused)
+		{
+			agentsPaused = Game.Pause;
+			foreach (NavMeshAgent pausedAgent in agents.Values)
+			{
+				if (agentsPaused)
+					pausedAgent.Stop();
+				else
+					pausedAgent.Resume();
+			}
+		}
 
 		if (Game.Pause)
 			return;
@@ -62,6 +76,10 @@
 		}
 		agent.speed = speed;
 		agent.SetDestination(destination);
+		if (Game.Pause)
+			agent.Stop();
+		else
+			agent.Resume();
 		agents[entityId] = agent;
 
 		if (!MovedEntities().Contains(entityId))
